When the player select slot markers are not extended, the log usually says nothing at all. Missing markers, too few ids, a gap in the ids, or a lobby already at the cap all end the method silently. When something does throw, the error does not say which new marker it was working on or how many had already been created.

Each outcome should leave a clear log line explaining why nothing was added or where extension stopped, so missing markers can be diagnosed from a log.

Extend collects every PopulateMenuSlots, inactive ones included, and finds the highest id. It then looks for the marker with that id and the one just below it. It clones the highest marker once for each id up to Plugin.Cap, spacing the clones by the gap between the last two. Several conditions stop it early: highest id below 1, highest id plus one already at or past the cap, or the end or preceding marker not found. Each of them is a bare return. From a log you cannot tell whether the method ran and decided there was nothing to do, or never got that far. The single catch logs "Open-slot markers: " plus the exception. At that point the running count `added` is out of reach, because it is declared inside the try, and the failing id is unknown too.

I want every early exit to say which condition stopped it and with which values. An empty scene (no markers at all) is different from "only id 0 exists", and both are worth telling apart. That is why the empty case gets its own check on `all.Length` before the id checks. Reaching the cap is normal when the lobby already has enough markers, so that exit is logged at info level. The others are warnings, because they mean the scene does not look the way the method expects.

The condition `endSlot == null || before == null` can in practice only fail on `before`. `last` was taken from an existing marker, so some marker carries that id. The realistic cause is a gap in the ids, so the message names the id `last - 1` that is missing. There is one more quiet failure I want surfaced without changing behaviour. If the two markers share a position, `step` is zero and every clone lands on top of the end marker. I log a warning and still go ahead, because refusing to clone would change what callers get today.

For the catch, I move `added` out of the try, next to a `current` id that the loop updates before each clone. The error then reads either "before cloning" or "while adding id N", along with how many markers were already added. That matters because a failure mid-loop leaves earlier clones in place, and the operator should know that. I considered a try/catch per clone so one failure does not stop the rest. That would change how many markers end up in the scene after an error, which this task does not ask for. The method still never throws; the caller in the patches only invokes `SlotMarkers.Extend()` and expects nothing back.

Example: markers with ids 0 to 3 and a cap of 8. Today and after the change, ids 4 to 7 are added and "Open-slot markers added: 4" is logged; that path is untouched. With markers 0, 1 and 3 only, `last` is 3 and no marker has id 2. Today the method returns with no output. With the new lines it warns that there is no marker with id 2 next to highest id 3. With a cap of 4 and ids 0 to 3, it now logs that highest id 3 already reaches cap 4.

Tests should pin down each message path: no markers, a single id 0, a gap below the highest id, cap already reached, and coincident positions. They should also pin down that the normal path still adds the same number of clones with the same names, positions and ids.

@@ -18,26 +18,47 @@
 
         internal static void Extend()
         {
+            int added = 0, current = -1;
             try
             {
                 PopulateMenuSlots[] all = UnityEngine.Object.FindObjectsOfType<PopulateMenuSlots>(true);
                 PopulateMenuSlots endSlot = null, before = null;
                 int last = -1;
                 foreach (PopulateMenuSlots s in all) if (Id(s) > last) last = Id(s);
+                if (all.Length == 0)
+                {
+                    Plugin.Log.LogWarning("Open-slot markers: no PopulateMenuSlots found, nothing to extend");
+                    return;
+                }
                 // The method needs at least two ids and room below the cap. With ids 0 to 3 and a
                 // cap of 8, ids 4 to 7 are added.
-                if (last < 1 || last + 1 >= Plugin.Cap) return;
+                if (last < 1)
+                {
+                    Plugin.Log.LogWarning($"Open-slot markers: none of {all.Length} markers has id 1 or higher, cannot derive spacing");
+                    return;
+                }
+                if (last + 1 >= Plugin.Cap)
+                {
+                    Plugin.Log.LogInfo($"Open-slot markers: highest id {last} already reaches cap {Plugin.Cap}, none added");
+                    return;
+                }
                 foreach (PopulateMenuSlots s in all)
                 {
                     if (Id(s) == last) endSlot = s;
                     else if (Id(s) == last - 1) before = s;
                 }
-                if (endSlot == null || before == null) return;
+                if (endSlot == null || before == null)
+                {
+                    Plugin.Log.LogWarning($"Open-slot markers: no marker with id {last - 1} next to highest id {last}, cannot derive spacing");
+                    return;
+                }
                 Vector3 step = endSlot.transform.position - before.transform.position;
+                if (step == Vector3.zero)
+                    Plugin.Log.LogWarning($"Open-slot markers: markers {last - 1} and {last} share a position, new markers will overlap");
 
-                int added = 0;
                 for (int id = last + 1; id < Plugin.Cap; id++)
                 {
+                    current = id;
                     GameObject marker = UnityEngine.Object.Instantiate(endSlot.gameObject, endSlot.transform.parent);
                     marker.name = $"{endSlot.gameObject.name}_BigLobby{id + 1}";
                     // With last at 3, id 5 sits two gaps past the end marker.
@@ -48,7 +69,11 @@
                 }
                 Plugin.Log.LogInfo($"Open-slot markers added: {added}");
             }
-            catch (Exception e) { Plugin.Log.LogError("Open-slot markers: " + e); }
+            catch (Exception e)
+            {
+                string at = current < 0 ? "before cloning" : $"while adding id {current}";
+                Plugin.Log.LogError($"Open-slot markers failed {at} ({added} added): {e}");
+            }
         }
     }
 }
